The ferry's movement code in FixedUpdate writes the same few formulas out again and again. The gear push (force from the slider, then an AddForce scaled by the gear force and deltaTime) appears six times. The Lerp brake appears three times. The block that points the horizontal velocity along the heading appears twice, once for each direction. The speed slider is looked up with GetComponent on almost every line.

Any tuning or fix has to be repeated in every copy, and it is easy to miss one. The movement rules should each live in one place. How the boat actually drives, brakes, caps and reverses must stay exactly as it is.

Every physics step, FixedUpdate walks through forward thrust, the gear caps, coasting and reverse, and each branch spells out its arithmetic inline. A forward push computes force as MaximumForce times SliderValue over the slider's maxValue and then calls rb.AddForce with transform.forward times MaximumForce times force times Time.deltaTime. The three cap branches repeat that pair against -transform.forward, one of them with a trailing factor of 2. The reverse thrust repeats it with BackwardForce, and the reverse cap repeats it once more. That is six copies of one formula that differ only in direction, gear force and multiplier.

The brake line, a Lerp of rb.velocity toward zero at SlowDownRate times deltaTime, appears in the forward switch-over, in coasting and in the reverse switch-over. The heading-alignment block takes the xz speed, rebuilds the velocity along the heading and keeps y. It is copied for forward and for reverse, and the reverse copy only negates transform.forward.x and z.

The weakness is not behaviour. Today the copies agree. The weakness is that the tuning story lives in many places. The comment explaining that thrust scales with the square of the gear force sits above only one of the six pushes, yet it applies to all of them. Anyone who wants to change how the push is computed must find every copy and change them all alike.

I want one private method for the push. It takes the push direction, the gear force and a multiplier, and it reads SliderValue itself. Every existing push uses the current SliderValue field, so passing it in would only add noise. The method still writes the private force field, as the inline code did, so nothing that might read force between steps changes.

The brake becomes one method. The alignment becomes one method that takes a sign, 1 for forward and -1 for reverse.

I also want a small read-only property for the slider component. The GetComponent lookup on the Slider field then appears once and not on most lines of the step. The name Slider is both the public GameObject field and the UnityEngine.UI type. In a type position C# only considers types, so declaring the property's type as Slider resolves to the UI class. That is the same resolution the existing GetComponent of Slider calls already rely on.

The Slider field keeps its name and type, and SliderValue stays public. The GameManager code that copies SliderValue back into the slider therefore works as before.

I considered going further and folding the two symmetric direction-change blocks into one routine. Their particle handling is not symmetric, though. The reverse brake plays the front trail every step and never touches the back trail until the switch, while the forward brake touches neither until the switch. Merging them would mean flags or a second parameter set, which hides that difference instead of removing duplication. So the particle calls stay where they are, and only the shared math moves.

The main risk is floating-point drift. The tests pin the speed near FirstGearLimit within half a unit and between FirstGearLimit + 1 and SecondGearLimit + 0.5, so even tiny changes in thrust would be worth avoiding. I keep the multiplication order exactly: direction times gear force times force times deltaTime, then the multiplier. The doubled cap was already written as that product times 2, so passing 2f gives the identical value. For the other pushes, multiplying by 1f is exact in IEEE arithmetic. In the alignment, sign times transform.forward.x times lateralSpeed is evaluated as (sign times x) times lateralSpeed. For sign -1 that equals the old (-x) times lateralSpeed bit for bit, and for sign 1 it equals x times lateralSpeed. The result is numerically identical, not just close.

Take MaximumForce 10 and a slider at 1 with maxValue 2. Today the forward push computes force 5 and adds transform.forward times 50 times deltaTime. After the change, the push method computes the same force 5 and adds transform.forward times 10 times 5 times deltaTime times 1, which is the same 50 times deltaTime.

With the first gear limit at 10 and a speed of 10.2, which exceeds 10.1, today's cap adds -transform.forward times 10 times 5 times deltaTime times 2, that is 100 times deltaTime astern. The new ternary picks a multiplier of 2f and produces exactly that.

In reverse, with BackwardForce 20, a slider at -1 and maxValue 2, both versions give force -10 and a push of transform.forward times -200 times deltaTime, pointing astern. The comment saying a negative slider value makes force negative stays true, because the helper computes force the same way.

The square-scaling comment moves onto the push method's summary, where it now describes every caller, and I rename MaximumForce to the gear force in it. The other comments above the branches still describe what those branches do, including the doubling past 0.1 over the first limit and the Lerp brake, which the brake method still uses.

Start and SetSliderValue also zero the slider through GetComponent, so they switch to the property to keep a single lookup path. Their effect is unchanged.

The existing rule tests on the gear limits are what should keep passing unchanged. A focused test could also drive a fixed slider value for a number of steps and compare rb.velocity before and after.

@@ -71,8 +71,8 @@
         // starts in the coasting branch.
         Slider = GameManager.instance.SpeedController;
 
-        Slider.GetComponent<Slider>().value = 0;
-        SliderValue = Slider.GetComponent<Slider>().value;
+        SpeedSlider.value = 0;
+        SliderValue = SpeedSlider.value;
     }
 
     private void Update()
@@ -81,14 +81,14 @@
     }
     void FixedUpdate()
     {
-        if (Slider.GetComponent<Slider>().value > 0)
+        if (SpeedSlider.value > 0)
         {
             // Still moving in reverse: brake with Lerp until speed is at most 0.5, then switch to
             // forward and swap the wake particles. With SlowDownRate 0.3 and a 0.02 s step, each
             // step removes 0.6% of the velocity.
             if (!MoveForward)
             {
-                rb.velocity = Vector3.Lerp(rb.velocity, Vector3.zero, SlowDownRate * Time.deltaTime);
+                BrakeTowardStop();
                 if (rb.velocity.magnitude <= 0.5f)
                 {
                     MoveForward = true;
@@ -98,20 +98,9 @@
             }
             else
             {
-                SliderValue = Slider.GetComponent<Slider>().value;
-                // force already contains MaximumForce, and the push multiplies by it again, so
-                // thrust scales with its square. For example, MaximumForce 10 with value 1 of
-                // maxValue 2 gives force 5 and a push of 50 * deltaTime.
-                force = MaximumForce * SliderValue / Slider.GetComponent<Slider>().maxValue;
-                rb.AddForce(transform.forward * MaximumForce * force * Time.deltaTime);
-
-                // Points the horizontal speed along the current heading and keeps y, so turning
-                // the hull turns the motion without sideways drift.
-                lateralSpeed = new Vector2(rb.velocity.x, rb.velocity.z).magnitude;
-                Vector3 xzVel = rb.velocity;
-                xzVel.x = transform.forward.x * lateralSpeed;
-                xzVel.z = transform.forward.z * lateralSpeed;
-                rb.velocity = xzVel;
+                SliderValue = SpeedSlider.value;
+                ApplyPush(transform.forward, MaximumForce, 1f);
+                AlignVelocityToHeading(1f);
 
                 MoveForward = true;
             }
@@ -123,39 +112,28 @@
         // value.
         if ((SliderValue > 0 && SliderValue <= 1) && (rb.velocity.magnitude >= FirstGearLimit))
         {
-            if (rb.velocity.magnitude > FirstGearLimit + 0.1f)
-            {
-                force = MaximumForce * SliderValue / Slider.GetComponent<Slider>().maxValue;
-                rb.AddForce(-transform.forward * MaximumForce * force * Time.deltaTime * 2);
-            }
-            else
-            {
-                force = MaximumForce * SliderValue / Slider.GetComponent<Slider>().maxValue;
-                rb.AddForce(-transform.forward * MaximumForce * force * Time.deltaTime);
-            }
-
+            ApplyPush(-transform.forward, MaximumForce, rb.velocity.magnitude > FirstGearLimit + 0.1f ? 2f : 1f);
         }
         else if ((SliderValue > 1) && (rb.velocity.magnitude >= SecondGearLimit))
         {
-            force = MaximumForce * SliderValue / Slider.GetComponent<Slider>().maxValue;
-            rb.AddForce(-transform.forward * MaximumForce * force * Time.deltaTime);
-        }
-
-        if (Slider.GetComponent<Slider>().value == 0)
-        {
-            rb.velocity = Vector3.Lerp(rb.velocity, Vector3.zero, SlowDownRate * Time.deltaTime);
+            ApplyPush(-transform.forward, MaximumForce, 1f);
+        }
+
+        if (SpeedSlider.value == 0)
+        {
+            BrakeTowardStop();
             TrailParticle_Front.GetComponent<ParticleSystem>().Stop();
             TrailParticle_Back.GetComponent<ParticleSystem>().Stop();
         }
 
         // Reverse first brakes to at most 0.5 and flips MoveForward, then thrusts. A negative
         // slider value makes force negative, so forward times force points astern.
-        if (Slider.GetComponent<Slider>().value < 0 || Input.GetAxis("Vertical") < 0)
+        if (SpeedSlider.value < 0 || Input.GetAxis("Vertical") < 0)
         {
             if (MoveForward)
             {
                 TrailParticle_Front.GetComponent<ParticleSystem>().Play();
-                rb.velocity = Vector3.Lerp(rb.velocity, Vector3.zero, SlowDownRate * Time.deltaTime);
+                BrakeTowardStop();
                 if (rb.velocity.magnitude <= 0.5f)
                 {
                     MoveForward = false;
@@ -165,21 +143,15 @@
             }
             else
             {
-                SliderValue = Slider.GetComponent<Slider>().value;
-                force = BackwardForce * SliderValue / Slider.GetComponent<Slider>().maxValue;
-                rb.AddForce(transform.forward * BackwardForce * force * Time.deltaTime);
-                lateralSpeed = new Vector2(rb.velocity.x, rb.velocity.z).magnitude;
-                Vector3 xzVel = rb.velocity;
-                xzVel.x = -transform.forward.x * lateralSpeed;
-                xzVel.z = -transform.forward.z * lateralSpeed;
-                rb.velocity = xzVel;
+                SliderValue = SpeedSlider.value;
+                ApplyPush(transform.forward, BackwardForce, 1f);
+                AlignVelocityToHeading(-1f);
             }
             // In reverse SliderValue is negative, so this push points forward and opposes the
             // backward motion.
             if (rb.velocity.magnitude >= FirstGearLimit)
             {
-                force = MaximumForce * SliderValue / Slider.GetComponent<Slider>().maxValue;
-                rb.AddForce(-transform.forward * MaximumForce * force * Time.deltaTime);
+                ApplyPush(-transform.forward, MaximumForce, 1f);
             }
         }
 
@@ -207,6 +179,50 @@
                 GameManager.instance.PlayerStates(GameManager.instance.ShipType);
             }
         }
+    }
+
+    #endregion
+
+    #region Movement Helpers
+
+    /// <summary>
+    /// The speed slider component on the Slider object.
+    /// </summary>
+    private Slider SpeedSlider
+    {
+        get { return Slider.GetComponent<Slider>(); }
+    }
+
+    /// <summary>
+    /// Eases the velocity toward zero at SlowDownRate.
+    /// </summary>
+    private void BrakeTowardStop()
+    {
+        rb.velocity = Vector3.Lerp(rb.velocity, Vector3.zero, SlowDownRate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Pushes along pushDirection from the current SliderValue. force already contains gearForce,
+    /// and the push multiplies by it again, so thrust scales with its square. For example,
+    /// MaximumForce 10 with value 1 of maxValue 2 gives force 5 and a push of 50 * deltaTime.
+    /// </summary>
+    private void ApplyPush(Vector3 pushDirection, float gearForce, float multiplier)
+    {
+        force = gearForce * SliderValue / SpeedSlider.maxValue;
+        rb.AddForce(pushDirection * gearForce * force * Time.deltaTime * multiplier);
+    }
+
+    /// <summary>
+    /// Points the horizontal speed along the heading (sign 1) or against it (sign -1) and keeps y,
+    /// so turning the hull turns the motion without sideways drift.
+    /// </summary>
+    private void AlignVelocityToHeading(float sign)
+    {
+        lateralSpeed = new Vector2(rb.velocity.x, rb.velocity.z).magnitude;
+        Vector3 xzVel = rb.velocity;
+        xzVel.x = sign * transform.forward.x * lateralSpeed;
+        xzVel.z = sign * transform.forward.z * lateralSpeed;
+        rb.velocity = xzVel;
     }
 
     #endregion
@@ -263,7 +279,7 @@
     public void SetSliderValue(int value)
     {
         // Zeroes the speed slider, which sends FixedUpdate into its coasting branch.
-        Slider.GetComponent<Slider>().value = 0;
+        SpeedSlider.value = 0;
     }
     public void SetDirectionalSliderValue(int value)
     {
